The nanobot deals the same flat damage with every firebolt, however long it stays on one enemy, so there is no payoff for holding a target. We want an optional focus bonus: each further consecutive firebolt that lands on the same enemy hits harder, up to a limit. Changing enemies, too long a gap between hits, or being left without a target should start the build-up again. Designers need to tune strength, limit and allowed gap per nanobot in the inspector. It must be off unless set, so existing nanobots keep today's damage.

Today the whole damage rule of this hero is one line: the OnShoot handler assigned in Awake calls unit.HitWithDefense(attack, this). Nothing in it depends on which unit was hit before or when. OnAttack only checks that attackedUnit is not null and calls firebolt.Shoot(attackedUnit, attack, 1f). So the tenth firebolt into one enemy passes exactly the same value as the first, and a nanobot that hops between enemies loses nothing by it. That is the gap I want to close.

The first question is where to count. OnAttack looks tempting because it knows the current target, but it runs when the firebolt leaves, and the firebolt takes time to travel. Counting there would credit shots that have not landed, and the handler would then have to work out which launch it belongs to. The handler receives only the unit, so it has no way to tell one launch from another. Counting on landing avoids this: the handler is told who was hit, and that is precisely what a streak of hits needs.

So I want the handler to multiply attack by a factor worked out from the unit it is given. The factor comes from NextFocusMultiplier, which compares the unit with the one hit last, raises or clears a counter, and returns one plus the bonus per hit times that counter. The attack value is still read at landing, so what the comment on Awake says about config changes in flight remains true. The factor is settled before HitWithDefense runs, so whatever a killing blow sets off there cannot disturb the value of that same hit.

The second question is where the tuning lives. The header says stats sit in the Heroes.Nanobot config entry, and the program builds that entry as a NanobotConfig of its own. Extending that type would spread the feature into another file, and the entry also holds experience, so it is probably tied to saved progress. The class already has a public field, firebolt, that is set from outside, and public fields beside it give designers a per-nanobot knob without touching config. A nanobot that has never had these values set takes the initial ones, which leave the feature off.

Being off has to be exact. When focusBonusPerHit is zero, NextFocusMultiplier returns 1f at once and records nothing, and multiplying a float by 1f gives back the same float. I treat negative bonuses and a limit of zero or less the same way. Otherwise a mistyped negative value could shrink damage as the streak grows, and with a large enough value the factor would drop below zero, which nobody would expect from a setting called a bonus.

Take an attack of 10, a bonus of 0.1 per hit, a limit of 5 and a reset delay of 3 seconds, with one hit per second on one enemy. The present handler passes 10 every time. With the bonus, the first hit passes 10, the second about 11, the third about 12, and the sixth about 15, where it stays because the counter is capped at 5. If the seventh firebolt lands on another enemy, it passes 10 again, and returning to the first enemy afterwards also starts from 10, since only the last unit hit is remembered.

The time limit covers what the target comparison alone misses. The same unit object might be hit again long after the fight has moved on, or the nanobot might have been out of action in between, and neither should resume an old streak. I measure the gap with Time.time, which follows the game's time scale, so a paused game does not use up the allowance. A gap of exactly 3 seconds still counts in the example above; 4 seconds does not, and the hit passes 10.

OnAttack with no target is the other natural end of a streak. It already returns without firing, so I clear the focus there too, which also lets go of the reference to the last unit. A firebolt still in the air at that moment can land afterwards, but it simply counts as a first hit with a factor of one. I keep the remembered unit as a plain object and compare it with ReferenceEquals, since identity is all I need and any equality operator the unit type may define should not affect the result.

I leave the second argument of firebolt.Shoot as plain attack. The comment above OnAttack says damage happens through the handler, so that argument should not decide what is dealt. If Firebolt uses it for something else, such as scaling an effect, the bonus will not show up there; that still has to be checked, but it does not affect the damage asked for here.

A test should pin down the off case first, with equal values for repeated hits on one unit. Then, with a bonus set, it should check the rise from the second hit, the plateau at the limit, and the return to base after a different unit, after a gap longer than the delay, and after an OnAttack without a target. The comments on the class, Awake and OnAttack need a short addition as well, because each describes how a firebolt does its damage or what happens with no target.

@@ -1,7 +1,8 @@
 /*
  * Defines a ranged hero that attacks by shooting a firebolt projectile and keeps its stats and
  * experience in the Heroes.Nanobot config entry. Awake wires the projectile's hit handler, and
- * each OnAttack fires it at the current target.
+ * each OnAttack fires it at the current target. Consecutive hits on one target can build up an
+ * optional focus bonus, which is tuned in the inspector and off by default.
  */
 using MelleNex.ZeroOverhead;
 using Buildings;
@@ -15,6 +16,26 @@
         /// Must be assigned, because Awake dereferences it.
         /// </summary>
         public Firebolt firebolt;
+
+        /// <summary>
+        /// Share of attack added for each further consecutive hit on the same target, so 0.1 adds
+        /// 10% per hit. Zero or less turns the focus bonus off.
+        /// </summary>
+        public float focusBonusPerHit = 0f;
+
+        /// <summary>
+        /// Number of hits after the first that can still raise the bonus.
+        /// </summary>
+        public int focusMaxBonusHits = 5;
+
+        /// <summary>
+        /// Longest gap in seconds between two hits that keeps the bonus building.
+        /// </summary>
+        public float focusResetDelay = 3f;
+
+        private object focusedUnit;
+        private int focusBonusHits;
+        private float lastFocusHitTime;
         
         public Nanobot()
         {
@@ -60,7 +81,8 @@
 
         /// <summary>
         /// The projectile is wired after base setup. The hit handler reads attack when the
-        /// projectile lands, so config changes in flight apply.
+        /// projectile lands, so config changes in flight apply. The focus bonus is also settled on
+        /// landing, so only shots that hit count towards it.
         /// </summary>
         protected override void Awake()
         {
@@ -71,21 +93,53 @@
 
             base.Awake();
             
-            firebolt.OnShoot = unit => { unit.HitWithDefense(attack, this); };
+            firebolt.OnShoot = unit => { unit.HitWithDefense(attack * NextFocusMultiplier(unit), this); };
             firebolt.speed = 0.8f;
         }
 
         /// <summary>
         /// Damage is not dealt here; it happens through the OnShoot handler when the projectile
-        /// reaches its target. With no target nothing is fired.
+        /// reaches its target. With no target nothing is fired and the focus bonus starts over.
         /// </summary>
         protected override void OnAttack()
         {
             if (attackedUnit == null)
+            {
+                ResetFocus();
                 return;
+            }
 
 
             firebolt.Shoot(attackedUnit, attack, 1f);
         }
+
+        /// <summary>
+        /// Counts a landed hit and returns the damage factor for it. The first hit on a target
+        /// always gets 1.
+        /// </summary>
+        private float NextFocusMultiplier(object unit)
+        {
+            if (focusBonusPerHit <= 0f || focusMaxBonusHits <= 0)
+                return 1f;
+
+            bool sameTarget = ReferenceEquals(unit, focusedUnit);
+            bool inTime = Time.time - lastFocusHitTime <= focusResetDelay;
+
+            if (sameTarget && inTime)
+                focusBonusHits = Mathf.Min(focusBonusHits + 1, focusMaxBonusHits);
+            else
+                focusBonusHits = 0;
+
+            focusedUnit = unit;
+            lastFocusHitTime = Time.time;
+
+            return 1f + focusBonusPerHit * focusBonusHits;
+        }
+
+        private void ResetFocus()
+        {
+            focusedUnit = null;
+            focusBonusHits = 0;
+        }
     }
 }
